The set-up of the building screens is hard to follow. One method makes the token machine, the pavilion and the whole drones hangar in a single run. The drones window is built the same way: its slots, the 3D worker, the actions, the rewards and the popups share one body, and the same few steps for side-by-side lists, icon holders and popup areas are written out again and again. Please give each part its own place and state each repeated step once, so that a part can be changed without reading the rest. The screens must come out exactly as they do now.

The trouble here is length and repetition, not a wrong result. The data side makes the pavilion, looks up the "found" category and then, behind nothing more than a comment, goes on into the hangar: its window id, the second drone's price, its texts and the drones window itself. The storage sale follows as the last line. Someone who wants to change the drone price has to work out where the hangar part begins and ends, since only that comment marks it.

The window side has the same shape. The body that creates the "Drones" list goes straight on to fill the slot template, builds the "DroneWorker" prefab, makes the "Actions" list and its item, then the "Rewards" list, the "Collect" and "Generic" popups and the close button. The locals content, t, drone, d, worker, w and action all live in one scope, although each is needed by only some of the parts. Nothing tells a reader that w has no business in the rewards, for instance.

Inside that body, small steps recur. Four lists are given an area and then a Gfx2DLayoutGroupHorizontal on their own object: "Drones", "Cost", "Actions" and "Rewards". Eight times a plain Gfx2DRect is made only for its gameObject: four arrows in the sell popup, two icons there, and the background and icon of a drone action. The two popups both spell out the area 0.05, 0.05, 0.6, 0.15, and since one is meant to stand in for the other, those two sets of numbers have to agree.

I split along the seams that are already there. The hangar set-up becomes MakeDronesScreen, called where the hangar comment stood, with the storage sale called right after it. The order of work therefore stays: token machine and pavilion first, then the hangar and its window, then the sale. The old comment becomes the summary of the new method, so the facts about 50 coins and level 0 are kept.

For the drones window, what remains is an outline: the list of drones, FillDroneSlot for its template, DroneWorkerModel for the worker, the list of actions with FillDroneAction, FillDroneRewards for the lower part, the close button and the return. In the sell popup, the area is still set from StorageSale, and FillSellPopup receives the placed popup and fills it.

Order deserves care, because the parts are children of shared transforms and sibling order probably decides what draws over what. Under t the present sequence is "Drones", "Actions", "Rewards", the popup "Collect", "Generic" and then "Close". The outline calls its steps in that same sequence, and FillDroneRewards creates its three children in the same order, with "Close" still made after it returns. The worker prefab is still created between the slot and the actions.

One dependency between the steps has to be respected. The slot's code reads content.dronesList into drone.list, so the list must already be stored on the content when the slot is filled. The outline assigns content.dronesList first and passes the content along with the template, which satisfies that. It also serves the persistent call that closes the window through content when a building is shown.

The side-by-side helper takes a list that already exists, together with its four area numbers. I considered having it create the list as well, but two of the four come from LiteList, which hands out a typed template, and the other two come from the List helper. Folding both into one function would need a switch or a second variant. Taking the finished list keeps it to one job and leaves LiteList with its present signature, which matters because other parts of the class could be calling it.

There is one small shift in sequence. For "Rewards" the present lines swap the template through AmountRow first and add the layout component afterwards; the new lines add the component first. AmountRow is handed only the template item and, for "Rewards", a true flag, never the list itself, and the "Cost" list already adds its layout before it calls AmountRow, so this sequence is in use today. I expect no difference in the finished list, and it is the one point I would look at if the rewards row came out odd.

For the plain rectangles I chose a helper that returns the GameObject, not one that returns a finished sprite. The arrows need just the object, while the icons pass it on to Sprite, so a single function serves all eight uses. A sprite helper would have covered only four of them and left the arrows as they are.

Taking the "Cost" list as an example: at present it is made under the buyable layer, given the area 0.1, 0.4, 0.8, 0.2, and then gets its horizontal layout in a separate statement. Under the new lines the same list goes to SideBySideList with those same four numbers, which calls Area, adds the same component and returns the list to be stored in drone.buyCost. The template line after it is untouched, so the price row is the same.

The "Generic" popup is a second example. Now it is a Gfx2DRect under t at 0.05, 0.05, 0.6, 0.15. DronePopup("Generic", t) makes a rectangle of the same name, parent and area, and its text is still added under it as "Text". If someone later moves the popups to a y of 0.1, today they must remember both lines; afterwards one number moves the two together. The rewards list happens to have the same area, but I leave its numbers at its own call, because it is a list and not one of the interchangeable popups.

I stop short of turning the worker's named objects into a loop. Each one goes into a different field of DroneWorkerHelper, so a loop would need a table of setters that is longer and less clear than the assignments. The worker gains only a method around it, which returns the prefab for the content to keep.

Callers notice nothing: the program still starts all this through MakeBuildingScreens on the game data, and the window is still asked for through Prefabs.DronesWindow. A useful test would build the drones window and pin the names and order of the children under its transform, the areas of both popups, a horizontal layout on each of the four lists, and the worker prefab carrying its DroneWorkerHelper. For the sell popup it would check that the four arrows and two icons are set and sit under the popup.

@@ -29,7 +29,13 @@
 			pavilion = Building("pavilion", 1, 1, InstantBuild("pavilion", 3, gems));
 			buildingCategory.buildingList.AddRange(new[] { tokenMachine, pavilion });
 			foundCategory = builderAsset.categoryList.Find(c => c.id == "found");
-			// The hangar: a second drone is bought for 50 coins from level 0; a tap opens its drones window.
+			MakeDronesScreen();
+			Prefabs.StorageSale(storageWindow, mainAppAsset.managersPrefab.GetComponent<StorageManager>(), coins);
+		}
+
+		/// <summary>The hangar: a second drone is bought for 50 coins from level 0; a tap opens its drones window.</summary>
+		void MakeDronesScreen()
+		{
 			AddValues(globalValues.windowIdEnumData, DronesWindowId);
 			var drones = hangar.GetSubAsset<BuildingComponentAsset_Drone>();
 			drones.expansionSlots.Add(new BuildingComponentAsset_Drone.DroneData { cost = new Cost { mainCosts = { new ProductAmount(coins, 50) } } });
@@ -47,7 +53,6 @@
 			Localized("drones_unlock_previous", "Buy the drone before first");
 			dronesWindow = Prefabs.DronesWindow();
 			mainAppAsset.managersPrefab.GetComponent<WindowManager>().windowList.Add(new WindowManager.WindowData { windowId = new WindowIdEnum { Value = DronesWindowId }, prefab = dronesWindow });
-			Prefabs.StorageSale(storageWindow, mainAppAsset.managersPrefab.GetComponent<StorageManager>(), coins);
 		}
 	}
 
@@ -67,20 +72,39 @@
 			Area(System.Array.Find(content.GetComponentsInChildren<Gfx2DButtonFast>(true), b => b.name == "Close"), 0.8f, 0.05f, 0.15f, 0.12f);
 			Rows(content.productList, content.productList.templateItem, 8f); // the rows stack down the list, 64 high each
 			PersistentCalls.Add(content.productList.gameObject, content.productList, "onSelectionChanged", content, "ShowSellPopup");
-			SellPopup popup = Area(content.sellPopup, 0f, 0f, 0.3f, 0.3f);
+			FillSellPopup(Area(content.sellPopup, 0f, 0f, 0.3f, 0.3f));
+		}
+
+		/// <summary>The sell popup's parts: its arrows, the product and its amount, the price, and the less, more and sell buttons.</summary>
+		static void FillSellPopup(SellPopup popup)
+		{
 			Transform t = popup.transform;
-			popup.arrowLeft = Rect<Gfx2DRect>("ArrowLeft", t).gameObject;
-			popup.arrowRight = Rect<Gfx2DRect>("ArrowRight", t).gameObject;
-			popup.arrowUp = Rect<Gfx2DRect>("ArrowUp", t).gameObject;
-			popup.arrowDown = Rect<Gfx2DRect>("ArrowDown", t).gameObject;
-			popup.productIcon = Sprite(Rect<Gfx2DRect>("Icon", t).gameObject);
+			popup.arrowLeft = RectObject("ArrowLeft", t);
+			popup.arrowRight = RectObject("ArrowRight", t);
+			popup.arrowUp = RectObject("ArrowUp", t);
+			popup.arrowDown = RectObject("ArrowDown", t);
+			popup.productIcon = Sprite(RectObject("Icon", t));
 			popup.productName = Text("Name", t);
 			popup.productAmount = Text("Amount", t);
 			popup.cost = Text("Cost", t);
-			popup.costIcon = Sprite(Rect<Gfx2DRect>("CostIcon", t).gameObject);
+			popup.costIcon = Sprite(RectObject("CostIcon", t));
 			Area(Button("Less", t, popup, "RemoveFromSelling"), 0f, 0f, 0.3f, 0.3f);
 			Area(Button("More", t, popup, "AddToSelling"), 0.35f, 0f, 0.3f, 0.3f);
 			Area(Button("Sell", t, popup, "SellProducts"), 0.7f, 0f, 0.3f, 0.3f);
+		}
+
+		/// <summary>The object of a new plain rectangle, for the parts that are shown, hidden or drawn on as a whole.</summary>
+		static GameObject RectObject(string name, Transform parent)
+		{
+			return Rect<Gfx2DRect>(name, parent).gameObject;
+		}
+
+		/// <summary>Places a list and lays its items out side by side.</summary>
+		static Gfx2DListCtrlLite SideBySideList(Gfx2DListCtrlLite list, float x, float y, float width, float height)
+		{
+			Area(list, x, y, width, height);
+			list.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
+			return list;
 		}
 
 		/// <summary>A list whose item template is its own (inactive) child, so that the template's references into the window follow each copy.</summary>
@@ -104,8 +128,19 @@
 			Transform t = content.transform;
 			content.txtDroneWinGeneric = "drones_generic";
 			content.txtDroneWinCollectItems = "drones_collect";
-			content.dronesList = Area(LiteList("Drones", t, out DroneListItem drone), 0.05f, 0.45f, 0.9f, 0.45f);
-			content.dronesList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
+			content.dronesList = SideBySideList(LiteList("Drones", t, out DroneListItem drone), 0.05f, 0.45f, 0.9f, 0.45f);
+			FillDroneSlot(drone, content);
+			content.WorkerModelPrefab = DroneWorkerModel();
+			content.actionList = SideBySideList(LiteList("Actions", t, out DroneActionItem action), 0.05f, 0.25f, 0.9f, 0.15f);
+			FillDroneAction(action);
+			FillDroneRewards(content);
+			Area(Button("Close", t, content, "OnCloseWindow"), 0.8f, 0.05f, 0.15f, 0.12f);
+			return content;
+		}
+
+		/// <summary>A drone's slot in the window's list (which the content already holds): a layer for each state it can be in.</summary>
+		static void FillDroneSlot(DroneListItem drone, DronesWindowContent content)
+		{
 			Transform d = drone.transform;
 			drone.list = content.dronesList;
 			drone.unlockLevelLocalized = "drones_unlock_level";
@@ -118,15 +153,19 @@
 			Area(Button("Show", drone.busyLayer.transform, drone, "OnShowBuilding"), 0.1f, 0.05f, 0.8f, 0.3f);
 			PersistentCalls.Add(d.gameObject, drone, "onShowBuilding", content, "OnCloseWindow");
 			drone.availableLayer = Rect<Gfx2DRect>("Buyable", d);
-			drone.buyCost = Area(List<Gfx2DListCtrlLite>("Cost", drone.availableLayer.transform), 0.1f, 0.4f, 0.8f, 0.2f);
-			drone.buyCost.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
+			drone.buyCost = SideBySideList(List<Gfx2DListCtrlLite>("Cost", drone.availableLayer.transform), 0.1f, 0.4f, 0.8f, 0.2f);
 			drone.buyCost.templateItem = AmountRow(drone.buyCost.templateItem); // the drone's price
 			Area(Button("Buy", drone.availableLayer.transform, drone, "OnBuy"), 0.1f, 0.05f, 0.8f, 0.3f);
 			drone.lockedLayer = Rect<Gfx2DRect>("Locked", d);
 			drone.unlockLevel = Text("Unlock", drone.lockedLayer.transform);
 			drone.WorkerHolder = Rect<Gfx2DRect>("Worker", d);
-			content.WorkerModelPrefab = Prefab("DroneWorker");
-			var worker = content.WorkerModelPrefab.AddComponent<DroneWorkerHelper>();
+		}
+
+		/// <summary>The drone's 3D worker, with an object for each thing it can be seen doing.</summary>
+		static GameObject DroneWorkerModel()
+		{
+			GameObject prefab = Prefab("DroneWorker");
+			var worker = prefab.AddComponent<DroneWorkerHelper>();
 			Transform w = worker.transform;
 			worker.Idle_Gameobject = Obj("Idle", w);
 			worker.Build_Gameobject = Obj("Build", w);
@@ -135,21 +174,35 @@
 			worker.BreakRocks_Gameobject = Obj("BreakRocks", w);
 			worker.CutTree_Gameobject = Obj("CutTree", w);
 			worker.Upgrade_Gameobject = Obj("Upgrade", w);
-			content.actionList = Area(LiteList("Actions", t, out DroneActionItem action), 0.05f, 0.25f, 0.9f, 0.15f);
-			content.actionList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
-			action.actionBkg = Sprite(Rect<Gfx2DRect>("Background", action.transform).gameObject);
-			action.actionIcon = Sprite(Rect<Gfx2DRect>("Icon", action.transform).gameObject);
-			action.txtItemLocked = Text("Locked", action.transform);
-			content.rewardsList = Area(List<Gfx2DListCtrlLite>("Rewards", t), 0.05f, 0.05f, 0.6f, 0.15f);
+			return prefab;
+		}
+
+		/// <summary>An action's item in the actions' row: its background, its icon and its locked text.</summary>
+		static void FillDroneAction(DroneActionItem action)
+		{
+			Transform a = action.transform;
+			action.actionBkg = Sprite(RectObject("Background", a));
+			action.actionIcon = Sprite(RectObject("Icon", a));
+			action.txtItemLocked = Text("Locked", a);
+		}
+
+		/// <summary>The window's lower part: the list of what the drones brought, the popup that collects it and the one with a word about them.</summary>
+		static void FillDroneRewards(DronesWindowContent content)
+		{
+			Transform t = content.transform;
+			content.rewardsList = SideBySideList(List<Gfx2DListCtrlLite>("Rewards", t), 0.05f, 0.05f, 0.6f, 0.15f);
 			content.rewardsList.templateItem = AmountRow(content.rewardsList.templateItem, true); // a product brought and its amount
-			content.rewardsList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
-			content.popupWithCollect = Area(Rect<Gfx2DRect>("Collect", t), 0.05f, 0.05f, 0.6f, 0.15f);
+			content.popupWithCollect = DronePopup("Collect", t);
 			content.popupTextCollectItems = Text("Text", content.popupWithCollect.transform);
-			content.popupWithoutCollect = Area(Rect<Gfx2DRect>("Generic", t), 0.05f, 0.05f, 0.6f, 0.15f);
+			content.popupWithoutCollect = DronePopup("Generic", t);
 			content.popupTextGeneric = Text("Text", content.popupWithoutCollect.transform);
 			Area(Button("Collect", content.popupWithCollect.transform, content, "CollectMaintenanceRewards"), 0.7f, 0f, 0.3f, 1f);
-			Area(Button("Close", t, content, "OnCloseWindow"), 0.8f, 0.05f, 0.15f, 0.12f);
-			return content;
+		}
+
+		/// <summary>One of the drones window's two popups, which take the same place.</summary>
+		static Gfx2DRect DronePopup(string name, Transform parent)
+		{
+			return Area(Rect<Gfx2DRect>(name, parent), 0.05f, 0.05f, 0.6f, 0.15f);
 		}
 
 		/// <summary>The token machine's model: its start-up clip, whose end event lets it produce.</summary>
